When something is selected, the root button applies the current default type to the selection. If the selection refuses that type, the click has no visible effect: no type is applied, no tool starts, and the user cannot tell why. A refused click should bring up the assignment tool, as it does with an empty selection, so that the user can pick suitable targets. Two cases should still do nothing further: the selection already has the default type throughout, or the assignment tool is already running. Clicks that succeed today, and clicks with an empty selection, should behave as before.

The root button has two jobs, and rootCommand_Execute chooses between them by looking only at the selection count. With a count of 0 it calls StartAssignmentTool and returns. With any other count it calls TrySetType with the result of GetCurrentType, and the method ends there. TrySetType returns a bool, but nothing reads it, and the comment above the branch even says that the result is ignored.

That ignored result is the cause of the problem. A non-empty selection says nothing about whether its contents can take a sheet metal type. The user may have picked a face or a body that has no matching feature, and TrySetType then presumably returns false. From the user's side the click is lost, although the same click with nothing selected would have opened the tool that lets them choose proper targets.

Take the hem button, whose type is DisplaySheetMetalHemType, and assume the default is Simple and one unrelated face is selected. Under the present lines the count is 1, so the tool branch is skipped, TrySetType(Simple) returns false, and the handler finishes with nothing changed. Under the new lines the false result is noticed, TryGetSelectedType finds no common type, no assignment tool is active, and StartAssignmentTool runs.

Falling back to the tool is the natural answer, because the class already treats it as the way to proceed when there is nothing to apply a type to. A refused selection is the same situation in practice. The alternative would be a message to the user, but nothing in this handler reports text, and a message would still leave the user one click short of the tool. Clearing the selection first is also possible, but it would discard something the user chose on purpose, so I leave the selection alone.

A plain fallback on false would be too eager, however. The TrySetType hook does not state whether false means that the type cannot be applied or that nothing needed changing. An implementation may well return false when every selected item already has the requested type. Opening a tool in that case would be a surprise, because the selection is already in the state the user asked for.

The class already has a hook that separates the two meanings: TryGetSelectedType reads the type common to the selection. If it succeeds and its value equals the type we just tried to apply, the refusal is harmless and the handler can stop. With Simple as the default and two hems selected that are both Simple, a false result from TrySetType is followed by a common type of Simple, and no tool starts. That matches what happens today.

I make this comparison only after TrySetType has returned false, not before calling it. Checking first and skipping the call would look tidier, but it would change behaviour for handlers where reapplying the same type has an effect, for example by resetting other values to their defaults. The attempt therefore stays unconditional for a non-empty selection, and a true result ends the handler just as it does now. GetCurrentType is still read once, and its value is kept in a local so that the attempt and the comparison use the same type.

TType is only constrained to struct, so the == operator is not available on it. EqualityComparer<TType>.Default is the standard way to compare two such values, and it works for enum types. It needs the System.Collections.Generic import. Calling Equals on the value directly would also compile, but it goes through object and boxes the argument, and the comparer states the intention more clearly.

The second exception concerns a tool that is already running. If the button is checked because the assignment tool is active, and the user clicks it with an unsuitable selection, starting the tool again would probably throw away whatever the user has done in it so far. The tool they need is already there, so the handler leaves it alone. The empty selection branch keeps calling StartAssignmentTool regardless of the active tool, because that path works as intended and is not part of this problem.

rootCommand_Update already contains the exact test for a running tool: ActiveTool is not null, and TypeHelper.IsType matches it against assignmentToolType. I move that test into a private property, IsAssignmentToolActive, and use it from both handlers. The checked state and the fallback then cannot disagree about whether the tool is running. The remark that the active tool comes from MainForm moves with it, and the value given to Checked stays the same. Both new members are private, so they cannot interfere with names in the derived handlers.

The hooks' contract becomes stricter, so their documentation has to say more than it does now. StartAssignmentTool can now be called while something is selected, and the return value of TrySetType now has a consequence. I describe each hook separately, and I correct the description at the top, which presently covers only the empty and non-empty cases. It still has to be checked that each derived handler returns true from TrySetType whenever it changed something, and that its tool starts cleanly with a selection in place.

A test with a small derived class that records calls should pin down five cases. An empty selection starts the tool and never calls TrySetType. An accepted type does not start the tool. A refused type with no common type, or with a different common type, starts it once. A refused type that equals the common type does not start it, and neither does a refusal while the assignment tool is active. A null active window should still lead to no hook call at all.

@@ -2,14 +2,17 @@
  * Shared ribbon logic for sheet metal assignment buttons. A subclass supplies the root command
  * name, the assignment tool type and four hooks, and AddHandlers must be called to bind the root
  * command's execute and update handlers. On execute, an empty selection starts the assignment
- * tool, while a non-empty one reapplies the current default type to the selection. The update
- * handler checks the root button while the active tool is of the assignment tool type.
+ * tool, while a non-empty one reapplies the current default type to the selection. If the
+ * selection refuses that type, the assignment tool is started as well, unless the selection
+ * already has the type or the tool is already active. The update handler checks the root button
+ * while the active tool is of the assignment tool type.
  */
 using OblaLio.Core;
 using OblaLio.SheetMetal;
 using OblaLio.UICommands;
 using OblaLio.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace OblaLio
@@ -27,12 +30,25 @@
         private readonly Type assignmentToolType;
 
         /// <summary>
-        /// The hooks start the interactive tool, read the type common to the selection, apply a
-        /// type, and read the current default type.
+        /// Starts the interactive tool. The selection is not always empty at this point: the root
+        /// command also calls this after the selection has refused the current default type.
         /// </summary>
         protected abstract void StartAssignmentTool();
+
+        /// <summary>
+        /// Reads the type common to the selection. Returns false if there is no such type.
+        /// </summary>
         protected abstract bool TryGetSelectedType(out TType selectedType);
+
+        /// <summary>
+        /// Applies a type to the selection. When this returns false, the root command falls back
+        /// to the assignment tool, unless the selection already has the type.
+        /// </summary>
         protected abstract bool TrySetType(TType type);
+
+        /// <summary>
+        /// Reads the current default type.
+        /// </summary>
         protected abstract TType GetCurrentType();
 
         protected SmtBaseRibbonButtonHandler(DesignManager designManager, CoreCommandContainer commandContainer, string rootButtonCommand, Type assignmentToolType, string assignmentToolString)
@@ -69,6 +85,19 @@
         }
 
         /// <summary>
+        /// True while the active tool is of the assignment tool type. The active tool is read from
+        /// MainForm, not from the active window.
+        /// </summary>
+        private bool IsAssignmentToolActive
+        {
+            get
+            {
+                IInteractionTool activeTool = this.ActiveTool;
+                return activeTool != null && TypeHelper.IsType(activeTool, this.assignmentToolType);
+            }
+        }
+
+        /// <summary>
         /// ConditionalAttribute removes every call to this method unless DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
@@ -88,21 +117,44 @@
             {
                 return;
             }
-            // With nothing selected the user picks targets through the tool instead. In the other
-            // case the result of TrySetType is ignored.
+            // With nothing selected the user picks targets through the tool instead.
             if (interactionWindow.RootContext.Selection.Count == 0)
             {
                 this.StartAssignmentTool();
                 return;
             }
-            this.TrySetType(GetCurrentType());
+            TType currentType = this.GetCurrentType();
+            if (this.TrySetType(currentType))
+            {
+                return;
+            }
+            // A refusal is harmless if the selection already has the type, and a running tool
+            // must not be restarted.
+            if (this.IsSelectionOfType(currentType) || this.IsAssignmentToolActive)
+            {
+                return;
+            }
+            // The selection cannot take the type, so let the user pick other targets.
+            this.StartAssignmentTool();
         }
 
         protected virtual void rootCommand_Update(object sender, EventArgs e)
         {
             UICommand uiCommand = (UICommand)sender;
-            // The active tool is read from MainForm, not from the active window.
-            uiCommand.Checked = (this.ActiveTool != null && TypeHelper.IsType(this.ActiveTool, this.assignmentToolType));
+            uiCommand.Checked = this.IsAssignmentToolActive;
+        }
+
+        /// <summary>
+        /// True if the selection has a common type and that type is the given one.
+        /// </summary>
+        private bool IsSelectionOfType(TType type)
+        {
+            TType selectedType;
+            if (!this.TryGetSelectedType(out selectedType))
+            {
+                return false;
+            }
+            return EqualityComparer<TType>.Default.Equals(selectedType, type);
         }
 
         protected virtual bool IsActiveDesignUnitNanometer()
